When CGGTaoPaiEntity fails to save or load, the error says too little to act on. A failed save reports only the underlying text, without the action or the record, and drops the original exception. If closing the connection then fails as well, that error hides the real one. A row that cannot be converted raises a bare conversion error and leaves the object half filled and already marked as existing. Errors from both operations should identify the record and what was being attempted, keep the original cause, and a failed load should leave the object as it was.

The two operations that can go wrong here are Save and DataFromSource, and both lose information when they do. Save catches everything and throws a new Exception built from ClassName, ".Save:" and ex.Message. The original exception is not passed along, so its type and stack trace are gone, and nothing in the text says which record or which action was involved. DataFromSource has no handling at all, so a bad value surfaces as whatever the conversion or the reader throws.

Take a save with the action EDIT, TaoPaiID 42 and CarNo ABC-123, where the database layer fails with the text "Timeout". Today the message after ClassName is ".Save:Timeout", which is the same for every record. With the change it becomes ".Save:Timeout (EDIT, TaoPaiID 42, CarNo ABC-123)", and InnerException holds the original error. I keep the old text at the front and append the details, so anything that displays or matches the beginning of the message still finds it there.

The catch block has a second weakness. When Save owns the connection, it calls CloseConn before throwing. If the connection is already broken, CloseConn may throw too, and then that error leaves Save instead of the one that mattered, without even the ".Save:" prefix. I build the message first, guard the close, and append the text of a close failure after " CloseConn:". The inner exception is always the first error, because that is the one to diagnose.

There is also a subtler case. The close on the success path sits inside the same try, so when it fails the catch block runs even though the write has gone through. Reporting that as an ordinary failed save would mislead, and repeating a save of a new record could insert it twice. I considered swallowing that close error and returning true, but that changes the result for callers, who get an exception today. Instead a local flag, lbExecuted, is set once the database call has returned, and the message then carries ", already executed". The second attempt to close stays as it is now.

A finally block would look tidier than closing in two places, but an exception thrown by CloseConn inside finally would replace the one in flight, which is exactly the masking I want to remove. It would need its own guard anyway, and would then have to decide what to do with a close failure after success. Keeping the present shape and guarding only the close in the catch block is the smaller step. A connection passed in by the caller is still left alone, since both closes remain conditional on poDAL being null.

The check for a zero TaoPaiID gets the same description. Its message currently says only that TaoPaiID can not be empty. Since the key is the missing part, the action and CarNo are what help someone find the object, so the text gains, for example, " (EDIT, TaoPaiID 0, CarNo ABC-123)". A small private method, DescribeSave, produces this wording for both throws so they cannot drift apart. It leaves CarOwner out on purpose: an owner's name does not belong in error text, and key plus car number are enough.

DataFromSource is worse than merely vague. It clears m_IsNewAdded first and then assigns field by field. Suppose a fresh object reads a row with TaoPaiID 42, CarNo ABC-123 and a CreatedTime holding the text "not a date". Today the conversion throws when m_TaoPaiID is already 42 and the object is no longer marked new, while m_CreatedTime is still DateTime.MinValue and m_NewCode is still 0. If a caller swallowed the error and saved, that would probably go out as an edit of row 42 with a wrong time.

So I convert every column into locals first and assign the fields only once all of them have succeeded. For the same row, the object now keeps its old values and flags, and the exception text ends in "(column CreatedTime, TaoPaiID 42)". The key is mentioned only after it has been read; if TaoPaiID itself is the bad column, the message names just the column instead of a misleading 0. The DBNull rules, the trimming and NewCode mirroring the key are the same as now.

One visible difference is the exception type. A FormatException or a missing-column error from the reader now arrives wrapped in a plain Exception, as Save already does, with the original as InnerException. CGGTaoPai derives from this class and calls DataFromSource(poRdr); that call compiles and loads good rows just as before. Whether any code further up catches a specific conversion exception still has to be checked, though I think it unlikely.

Tests should pin down the load first: a reader with an unconvertible CreatedTime must leave IsNewAdded, TaoPaiID and CarNo untouched, and the message must name the column and key. A good row and a row of DBNull values must load as they do today. For Save, a zero key on a non-new object should give the action in the message. The close-failure paths need a CDAL that can be made to fail, which may be hard to arrange, so those probably rest on careful reading.

@@ -99,11 +99,13 @@
 		}
 
 		/// <summary>
-		/// Save to Database
+		/// Save to Database. A failure is thrown as an Exception whose message names the action and
+		/// the record, with the underlying error, if there is one, as InnerException.
 		/// </summary>
 		public bool Save(SecWiboDal.CDAL poDAL)
 		{
 			string lsAct="";
+			bool lbExecuted=false;
 			if(IsNewAdded==true)
 			{
 				// Created and deleted before any save, so there is no row to touch; true is
@@ -124,7 +126,7 @@
 				// TaoPaiID 0 throws before any connection is opened.
 				if(TaoPaiID==0)
 				{
-					throw(new Exception(ClassName + ".Save:TaoPaiID can not be empty."));
+					throw(new Exception(ClassName + ".Save:TaoPaiID can not be empty. (" + DescribeSave(lsAct) + ")"));
 				}
 			}
 
@@ -168,6 +170,7 @@
 					);
 	
 				}
+				lbExecuted=true;
 				// The connection is closed on both success and failure, but only when Save created
 				// the CDAL itself.
 				if(poDAL==null)
@@ -177,16 +180,34 @@
 				return true;
 			}catch(Exception ex)
 			{
+				// When only CloseConn failed, the write has already gone through; say so.
+				string lsMessage = ClassName + ".Save:" + ex.Message
+					+ " (" + DescribeSave(lsAct) + (lbExecuted?", already executed":"") + ")";
 				if(poDAL==null)
 				{
-					loDAL.CloseConn();				
-				}			
-				throw(new Exception(ClassName + ".Save:" + ex.Message));
+					// An error from closing must not replace the one being reported.
+					try
+					{
+						loDAL.CloseConn();
+					}catch(Exception exClose)
+					{
+						lsMessage += " CloseConn:" + exClose.Message;
+					}
+				}
+				throw(new Exception(lsMessage, ex));
 			}
 		}
 		#endregion public mothod
 
 		#region private mothod
+
+		/// <summary>
+		/// The action and the record, as worded in the error messages of Save.
+		/// </summary>
+		private string DescribeSave(string psAct)
+		{
+			return psAct + ", TaoPaiID " + m_TaoPaiID + ", CarNo " + m_CarNo;
+		}
 
 		/// <summary>
 		/// TaoPaiID, NewCode and AddedOrderNo start at 0 and CreatedTime at DateTime.MinValue; only
@@ -207,13 +228,35 @@
 		/// <param name="pdr">datareader</param>
 		public void DataFromSource(IDataReader pdr)
 		{
+			// Everything is read into locals first, so a bad row leaves this object unchanged.
+			string lsColumn="TaoPaiID";
+			string lsRow="";
+			int liTaoPaiID;
+			string lsCarNo;
+			string lsCarOwner;
+			DateTime ldCreatedTime;
+			try
+			{
+				liTaoPaiID = Convert.ToInt32 (pdr["TaoPaiID"]==DBNull.Value?0:pdr["TaoPaiID"]);
+				lsRow = ", TaoPaiID " + liTaoPaiID;
+				lsColumn = "CarNo";
+				lsCarNo = (pdr["CarNo"]==DBNull.Value)?string.Empty:pdr["CarNo"].ToString().Trim();
+				lsColumn = "CarOwner";
+				lsCarOwner = (pdr["CarOwner"]==DBNull.Value)?string.Empty:pdr["CarOwner"].ToString().Trim();
+				lsColumn = "CreatedTime";
+				// A DBNull time reaches Convert.ToDateTime as null, which yields DateTime.MinValue.
+				ldCreatedTime = Convert.ToDateTime (pdr["CreatedTime"]==DBNull.Value?null:pdr["CreatedTime"]);
+			}catch(Exception ex)
+			{
+				throw(new Exception(ClassName + ".DataFromSource:" + ex.Message + " (column " + lsColumn + lsRow + ")", ex));
+			}
+
 			m_IsNewAdded		= false;
 			m_IsDeleted			= false;
-			m_TaoPaiID			= Convert.ToInt32 (pdr["TaoPaiID"]==DBNull.Value?0:pdr["TaoPaiID"]);
-			m_CarNo			= (pdr["CarNo"]==DBNull.Value)?string.Empty:pdr["CarNo"].ToString().Trim();
-			m_CarOwner			= (pdr["CarOwner"]==DBNull.Value)?string.Empty:pdr["CarOwner"].ToString().Trim();
-			// A DBNull time reaches Convert.ToDateTime as null, which yields DateTime.MinValue.
-			m_CreatedTime			= Convert.ToDateTime (pdr["CreatedTime"]==DBNull.Value?null:pdr["CreatedTime"]);
+			m_TaoPaiID			= liTaoPaiID;
+			m_CarNo			= lsCarNo;
+			m_CarOwner			= lsCarOwner;
+			m_CreatedTime			= ldCreatedTime;
 			// NewCode always mirrors the loaded key, so a row with TaoPaiID 42 gives NewCode 42.
 			m_NewCode			= m_TaoPaiID; 
 		}
